The logging proxy for erase-objects commands records how long a handler ran only in a debug entry, and only when the handler returns. With debug output off, an erase that takes several seconds leaves no trace, and an erase that throws never shows its duration at all.

Let whoever creates the proxy choose a duration above which a call also produces a warning with the elapsed milliseconds, whether the call returns or throws. The choice is optional. Without it, logging stays as it is today. A negative duration should be rejected. Return values and rethrown exceptions must not change.

On the success path, TryHandle stops the stopwatch and writes the return value and ElapsedMilliseconds in one Debug entry. That entry is the only place where the duration appears. On the failure path, the catch block writes a warning with the exception and rethrows, but it never reads the stopwatch. So the timing is measured for every call, yet it reaches the log only when debug output is enabled and the handler returns normally.

That is awkward for erasing, where the running time probably grows with the number of objects in the command. A slow erase is what someone reading a normal log wants to notice, and today it looks the same as no erase at all. Raising the existing entry from debug to warning would expose the timing, but it would also flood the log with every fast call. A threshold separates the calls worth noticing from the rest.

I make the threshold a nullable TimeSpan property named SlowCallThreshold with an init accessor. Null means that the check is off, so a proxy created the way it is created now writes the same entries as before. I prefer this to another constructor parameter or a second constructor, because the code that creates the proxy lives elsewhere and may depend on the present constructor shape. An init property leaves that alone and still prevents the threshold from changing while calls are running, which matters for a handler whose interface is named as concurrent. Whoever creates the proxy still has to set the property before any warning appears.

The check itself goes into a small private method, WarnIfSlow, which both paths call. A finally block could cover both outcomes with a single call, but the catch block needs its own Stop anyway. Otherwise the time spent logging the exception would count towards the handler. With a direct call on each path, the order is also easy to see: first the entry that says how the call ended, then the warning that it was slow. The bare throw stays the last statement in the catch block, so the caller receives the same exception with its stack trace.

Take a threshold of 2 seconds and a handler that returns true after 3500 ms. Today the log gets a Debug entry with True and 3500, and nothing if debug output is disabled. With the check, that Debug entry is unchanged and a warning with 3500 follows it. If the handler instead throws after 5000 ms, today there is one warning with the exception and no duration. With the check, that warning is followed by a second one that carries 5000.

The comparison uses stopwatch.Elapsed rather than ElapsedMilliseconds, so thresholds below a millisecond work and nothing is lost to truncation. A call counts as slow only when it lasts longer than the threshold, so a call of exactly 2 seconds stays quiet. The logged number is still whole milliseconds, in line with the existing entry. A call of 2000.4 ms therefore warns with 2000, which looks like the limit itself but is correct.

A threshold of zero is allowed and warns for every call with a measurable duration, which is handy in tests. A negative value has no sensible meaning, so the init accessor throws ArgumentOutOfRangeException. Null passes that check, because a lifted comparison with null is false. The header comment describes what the proxy logs, so it has to mention the new warning too.

Tests should use a recording logger and a stub handler that waits briefly. With no threshold, neither outcome may add an entry. With a zero threshold, a returning call should give the Debug result followed by the slow warning, and a throwing call should give the exception warning followed by the slow warning, with the same exception instance reaching the caller. A generous threshold should produce no slow warning, and a negative one should fail when the proxy is created.

@@ -2,7 +2,8 @@
  * Logging proxy around a handler of erase-objects commands. TryHandle logs the call and its input
  * at debug level and forwards it to the wrapped handler. It then logs the result and the elapsed
  * milliseconds. If the wrapped handler throws, the exception is logged as a warning and rethrown
- * unchanged.
+ * unchanged. When a slow call threshold is set, a call that lasts longer than the threshold is also
+ * logged as a warning, whether it returns or throws.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,23 @@
     private readonly IConcurrentRepositoryCommandHandler _decorated;
     private readonly IConcurrentRepositoryCommandHandler<IFallibleCommandOutput<EmptyOutput>, EraseObjectsCommand> _typedDecorated;
     private readonly ILogger _logger;
+    private readonly TimeSpan? _slowCallThreshold;
+
+    /// <summary>
+    /// Calls that last longer than this are logged as a warning in addition to the usual entries.
+    /// Null, the default, turns the check off.
+    /// </summary>
+    internal TimeSpan? SlowCallThreshold
+    {
+        get => _slowCallThreshold;
+        init
+        {
+            if(value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(SlowCallThreshold), value, "The slow call threshold cannot be negative.");
+
+            _slowCallThreshold = value;
+        }
+    }
 
     /// <summary>
     /// The wrapped handler arrives as object and is cast to both handler interfaces, so an instance
@@ -55,13 +73,28 @@
             var result = _typedDecorated.TryHandle(input, out output);
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+            WarnIfSlow(methodName, stopwatch);
             return result;
         }
         catch(Exception exception)
         {
+            // Stopped before logging, so that the time covers the wrapped handler only.
+            stopwatch.Stop();
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            WarnIfSlow(methodName, stopwatch);
             // A bare throw keeps the original stack trace for callers.
             throw;
         }
     }
+
+    /// <summary>
+    /// Expects a stopped stopwatch. Does nothing when no threshold is set.
+    /// </summary>
+    private void WarnIfSlow(string methodName, Stopwatch stopwatch)
+    {
+        if(_slowCallThreshold is not { } threshold || stopwatch.Elapsed <= threshold)
+            return;
+
+        _logger.Warning("{MethodName} exceeds the slow call threshold with {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+    }
 }
